When an offline configuration is updated for a driver that keeps its network address, that address is first put in the offline-origin group and then straight back in the network-origin group. This happens whether the event carries the same driver twice or two drivers with one address. The driver never lost its configuration, so the stop in the offline group is wrong, and anything that follows group membership can react to it. An update that leaves the address unchanged should only ever place it in the network group. Updates that change the address, or that lack one of the drivers, should behave as they do today.

OnConfigurationUpdated makes two unconditional calls: it assigns e.OldDevice to OfflineOrigin, then e.Device to NetworkOrigin. That is right when a configuration passes from one driver to another, because the first driver has lost it and the second has gained it. It is wrong when both sides of the event stand for the same device. The existing comment even describes that case, saying that the driver is moved to the offline group and then back. The final state is correct, but the intermediate one says something that was never true.

The cause lies in what AssignToGroup passes on. It hands domainsManager only device.NetHost.Address and a grouping id, so the driver object itself plays no part in the grouping. Two separate driver objects with equal addresses are therefore indistinguishable to that call, and the second assignment simply overrides the first. An update that replaces the driver object but keeps its address has the same problem as one that carries the same object twice. A check on object identity alone would miss it.

So I want the update handler to ask whether the old and new drivers share an address, and to move the old one offline only when they do not. I considered swapping the two calls, but that would leave a shared address in the offline group at the end, which is worse than the present behaviour. I also considered skipping the whole handler when the addresses match. I prefer to keep the network assignment, because it is what guarantees the final group today, and the address might have been in some other group before the update.

The comparison goes in a small static helper, HaveSameAddress. It first treats one and the same driver object as a match, which settles the simplest case without relying on how addresses compare. For two objects it uses the static Equals on both NetHost.Address values, which works for a value type or a reference type and tolerates a null address. If the address type is a class that does not override Equals, two distinct but equivalent address objects would still count as different, and the handler would then do what it does now. The type probably has value equality, but that still has to be checked.

Missing drivers need care, because AssignToGroup accepts null and skips it. The helper returns false as soon as either side is null, so the handler falls through to the two calls it makes at present. With no old driver, the offline call does nothing and the new driver goes to the network group. With no new driver, the old one still goes to the offline group. If both are null, nothing is assigned.

Take an update where both drivers have the address 192.168.1.20. Under the present lines, domainsManager.AssignToGroup is called twice for 192.168.1.20, first with the offline grouping id and then with the network one. Under the new lines it is called once, with the network id. Now let the old driver have 192.168.1.20 and the new one 192.168.1.21. Both versions assign 192.168.1.20 to the offline group and then 192.168.1.21 to the network group, in that order.

A test should pin down the sequence of assignments and not only the final group, since the final group is already right today. It should cover the same driver object on both sides, two driver objects with equal addresses, two different addresses, and a null on each side in turn. The only difference that other code could notice is that the offline assignment no longer occurs for an unchanged address. The added and deleted handlers each deal with a single driver, so they need no change. The comment in the update handler becomes false and has to be rewritten, and the file's opening summary should state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps domain grouping in step with offline configuration events: a driver that gains a
  * configuration is put in the network-origin group, and one that loses it moves to the
- * offline-origin group. It subscribes in its constructor, so it acts from the moment the
- * composition container creates it as a shared init component.
+ * offline-origin group. An update that keeps the network address never sends that address
+ * through the offline-origin group. It subscribes in its constructor, so it acts from the
+ * moment the composition container creates it as a shared init component.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
@@ -36,9 +37,25 @@
             {
                 return;
             }
-            // Grouping is by the driver's network address, and the group id comes from the shared
-            // GroupingIdsProvider for the given origin.
+            // Grouping is by the driver's network address, so two drivers with the same address
+            // cannot be in different groups: the later assignment wins. The group id comes from
+            // the shared GroupingIdsProvider for the given origin.
             domainsManager.AssignToGroup(device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId(origin));
+        }
+
+        private static bool HaveSameAddress(DanteDeviceDriver first, DanteDeviceDriver second)
+        {
+            // A missing driver has no address, so it never matches the other side of an event.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            // Different driver objects can still stand for one address.
+            return Equals(first.NetHost.Address, second.NetHost.Address);
         }
 
         private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
@@ -48,9 +65,13 @@
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
-            // The old driver is regrouped first; if old and new are the same driver, it is moved
-            // to the offline group and then back, ending in the network group.
-            AssignToGroup(e.OldDevice, OfflineOrigin);
+            // The old driver is regrouped first, but only if the update leaves its address behind.
+            // An address that the new driver still uses has not lost its configuration, so it must
+            // not pass through the offline group.
+            if (!HaveSameAddress(e.OldDevice, e.Device))
+            {
+                AssignToGroup(e.OldDevice, OfflineOrigin);
+            }
             AssignToGroup(e.Device, NetworkOrigin);
         }
 
